A connection description can be turned into text such as "COM3", "USB", "Virtual" or "Unknown", but nothing turns that text back into a description. Anyone holding a port name has to split it up and remember that port ids count from zero while COM names count from one, which is easy to get wrong.

Make it possible to obtain a description, mutable or immutable, from such text. Ignore letter case and surrounding blanks. Text that names no connection, including COM without a number of at least 1, should be refused with a clear error, and so should null. The existing text output must stay the same.

ToString is the only place here that knows how a connection type and port id map to a readable name. For a COM connection with a port id of zero or more, it formats "COM" followed by the port id plus one. For the other three handled types it assigns a fixed word: "USB", "Unknown" or "Virtual". That mapping runs in one direction only, so a name that comes from a user or a settings value has no matching way back into the class.

The awkward part is the offset. The comment in ToString says that the port id is zero-based while COM names start at 1. A caller who converts by hand has to know this and subtract one. If they take "COM3" and pass 3 as the port id, the description prints as "COM4" and probably addresses the wrong port. Nothing complains, because 3 is a perfectly good port id. The class that adds the one should also be the class that takes it away.

I want a static Parse on ConnectionDescription that accepts the same names ToString produces. I prefer this to another constructor for two reasons. Parsing can fail on ordinary input, and a method called Parse tells a .NET reader to expect that. Also, the copy constructors already take a reference type, so a string constructor beside them would make a bare null argument ambiguous. A static method leaves the existing constructors exactly as they are.

If the reader had its own literals, the words could drift apart from the ones ToString writes. I will therefore put the four names into private constants and use them on both sides. The resulting text does not change: the COM case still formats the prefix and then the port id plus one, and the other cases assign the same words as before. The existing comment about port id 0 printing as "COM1" also stays true.

Take the text "COM3". Today the closest thing is the opposite direction, where type COM with port id 2 prints as "COM3". With Parse, the prefix is matched, "3" is read as a number, and the result is type COM with port id 2, which prints as "COM3" again. For " usb ", the blanks are trimmed, the comparison ignores case, and the result is type USB built through the constructor that takes only a type. That constructor should leave the port id at -1, the value documented on the fields as meaning no port has been set.

The number needs some care. I read it with NumberStyles.None and the invariant culture, so signs, thousands separators and inner blanks are refused: "COM-1" and "COM 3" both fail. "COM0" parses as a number but is below 1, and accepting it would give port id -1, which means that no port is set, so it has to be refused too. A number too large for an int makes TryParse return false and ends in the same refusal. Leading zeros are harmless, so "COM03" simply means port id 2. This needs System.Globalization among the usings.

For text that names nothing, I throw a FormatException that quotes the text, and null gives an ArgumentNullException. Falling back to the unknown type would be tempting, but "Unknown" is itself a valid name here, so a typing mistake would look the same as a deliberate value. A bare "COM" is refused as well. ToString only produces a COM name when the port id is zero or more, so "COM" alone is never something it writes.

One limit comes from the text itself and not from the parser. The USB, Unknown and Virtual names carry no port id, so a USB description that was given port id 2 prints as "USB" and reads back without that port. I do not want to change the text to carry it, since other code may depend on the current strings. The round trip is therefore complete for COM names, and for the other types as far as the type goes.

The immutable form has its own set of constructors, including one that copies from a ConnectionDescription. Code that works with immutable values should not need a mutable detour for this. I will give the nested class a Parse of its own that hands the text to the outer method and wraps the result through that copying constructor. The rules then live in one place, and both forms accept and refuse exactly the same input.

A test should pin the offset first: "COM1" gives port id 0, and "COM3" gives port id 2 and prints as "COM3". It should then cover each fixed word in a different letter case and with blanks around it. The refusals deserve their own cases: an empty string, "COM", "COM0", "COM-1", "COM3x" and a number beyond the int range, all with FormatException, plus null with ArgumentNullException. One accepted and one refused text through the immutable form is enough to show that it follows the same path.

@@ -1,5 +1,6 @@
 namespace GALDELIO.Machines.Pritalio.Common {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -12,6 +13,13 @@
         private ConnectionType m_TypeOfConnection;
         private int m_PortId;
 
+        // The names written by ToString and read by Parse. NAME_COM is followed by the one-based
+        // port number.
+        private const string NAME_COM = "COM";
+        private const string NAME_USB = "USB";
+        private const string NAME_UNKNOWN = "Unknown";
+        private const string NAME_VIRTUAL = "Virtual";
+
         /// <summary>the type of connection to use</summary>
         public ConnectionType TypeOfConnection {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +74,40 @@
         public ConnectionDescription(ConnectionDescription.Immutable theDescription) {
             m_TypeOfConnection = theDescription.TypeOfConnection;
             m_PortId = theDescription.PortId;
+        }
+
+        /// <summary>Creates a description from its name, the reverse of ToString</summary>
+        /// <param name="theText">the name, e.g. "COM1" or "USB"; case and surrounding blanks are ignored</param>
+        /// <returns>the description with the given name</returns>
+        /// <exception cref="ArgumentNullException">the text is null</exception>
+        /// <exception cref="FormatException">the text does not name a connection</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ConnectionDescription Parse(string theText) {
+            if (theText == null) {
+                throw new ArgumentNullException("theText");
+            }
+
+            string Name = theText.Trim();
+            if (string.Equals(Name, NAME_USB, StringComparison.OrdinalIgnoreCase)) {
+                return new ConnectionDescription(ConnectionType.USB);
+            }
+            if (string.Equals(Name, NAME_UNKNOWN, StringComparison.OrdinalIgnoreCase)) {
+                return new ConnectionDescription(ConnectionType.UNKNOWN);
+            }
+            if (string.Equals(Name, NAME_VIRTUAL, StringComparison.OrdinalIgnoreCase)) {
+                return new ConnectionDescription(ConnectionType.VIRTUAL);
+            }
+
+            if (Name.StartsWith(NAME_COM, StringComparison.OrdinalIgnoreCase)) {
+                int Number;
+                // NumberStyles.None refuses signs, separators and inner blanks.
+                if (int.TryParse(Name.Substring(NAME_COM.Length), NumberStyles.None, CultureInfo.InvariantCulture, out Number) && Number >= 1) {
+                    // COM names start at 1 while PortId is zero-based.
+                    return new ConnectionDescription(ConnectionType.COM, Number - 1);
+                }
+            }
+
+            throw new FormatException(string.Format("\"{0}\" does not name a connection", theText));
         }
 
         /// <summary>String representation of the current connection description</summary>
@@ -78,17 +120,17 @@
                 if (m_PortId >= 0) {
                     // PortId is zero-based while COM names start at 1, so port id 0 prints as
                     // "COM1".
-                    Result = string.Format("COM{0}", m_PortId + 1);
+                    Result = string.Format("{0}{1}", NAME_COM, m_PortId + 1);
                 }
                 break;
             case ConnectionType.USB:
-                Result = "USB";
+                Result = NAME_USB;
                 break;
             case ConnectionType.UNKNOWN:
-                Result = "Unknown";
+                Result = NAME_UNKNOWN;
                 break;
             case ConnectionType.VIRTUAL:
-                Result = "Virtual";
+                Result = NAME_VIRTUAL;
                 break;
             }
 
@@ -185,6 +227,14 @@
                 // Reads the private field directly; the nested class has access to it, and it
                 // gives the same value as PortId.
                 m_PortId = theDescription.m_PortId;
+            }
+
+            /// <summary>Creates an immutable description from its name</summary>
+            /// <param name="theText">the name, with the same rules as ConnectionDescription.Parse</param>
+            /// <returns>the immutable description with the given name</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static Immutable Parse(string theText) {
+                return new Immutable(ConnectionDescription.Parse(theText));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
